The date filter takes a condition string such as "ddmmyy.hhmm", but uses it only to recognise the units. Values are always read as day, month, year, hour, minute. A filter built for "yymmdd.hhmm" therefore shows a wrong date, and one for "ddmmyy" or "hhmm.ddmmyy" blanks the units yet leaves the raw number.

Values should be read in the order the condition string gives, even where a number has lost its leading zeros. Date-only layouts should show as dd/MM/yy. A string that does not describe a usable date should be refused with an ArgumentException at construction. Results for "ddmmyy.hhmm" must stay the same.

The constructor accepts conditionFormat as if it described the data, but the regex it builds next is a fixed literal: day, month, year, any one character, hour, minute. The replacement text and the parse format in ValueFor are equally fixed. So the string decides which items qualify, and has no say in how their values are read. The program builds this filter with "ddmmyy.hhmm", the one layout the literal fits, so the mismatch does no harm there. Any other layout is misread or not read at all.

The misreading is the worse half, because it looks right. With "yymmdd.hhmm" and the value "230511.1430", which means 11 May 2023, the present regex takes 23 as the day, 05 as the month and 11 as the year. That parses, so the user sees "23/05/11 14:30". With "hhmm.ddmmyy" and "905.110523" the regex finds no match, the parse fails, and the raw number comes back although the header comment says the units of such an item are blanked. With "ddmmyy" and "110523" there are too few characters to match, and the result is the same bare number.

I want the condition string to be the single source of the layout. Adding one hard-coded regex per known layout would only repeat the weakness, and a second constructor argument for the pattern could disagree with the units string. The replacement text already refers to named groups, so it does not care in which order they are captured. Building the pattern from the string, with the same group names, lets the reshaping step carry on as it is. Any character that is not part of a two-letter field becomes a dot, which keeps today's tolerance for any single separator: "10523 1430" still works although the layout is written with a full stop.

The awkward token is mm, which means month in one place and minutes in another. I treat it as minutes when the field before it is hh, and as the month otherwise. That resolves "ddmmyy.hhmm", "yymmdd.hhmm" and "hhmm.ddmmyy" without new letters in the units. A layout with minutes ahead of hours would yield two months, so it has to be refused and not guessed at. The check is that day, month and year each occur once, with hour and minutes either both present or both absent. Anything else throws an ArgumentException from the constructor, where a wrong string is easiest to find.

Leading zeros need a different treatment. Today only the day may have one digit, which the regex handles by backtracking. Once the year or hour can come first, one digit is not always enough: five past midnight in "hhmm.ddmmyy" may arrive as "5.110523". Every field is two characters wide and every separator is one, so a complete value is as long as the layout. Padding on the left with zeros to that length restores whatever was dropped, and each field can then be exactly two digits. "5.110523" becomes "0005.110523" and then "11/05/23 00:05", while "905.110523" gives "11/05/23 09:05".

For "ddmmyy.hhmm" I have to be sure that padding accepts nothing new. "10523 1430" is ten characters, becomes "010523 1430", and still ends as "01/05/23 14:30". A value shorter than that, such as "0523 1430", is padded to a day of 00, which fails to parse, so the original text is returned as it is now. I keep the single d in the parse format, because a value that already reads "1/05/23 14:30" passes through the regex untouched and is normalised today.

A layout without hh needs its own output. Filling in 00:00 would show a time nobody entered, so the replacement, parse and display formats all drop the time part, and "110523" shows as "11/05/23". The header comment promises only dd/MM/yy HH:mm, so it has to mention the shorter form and the new role of the condition string.

Tests should pin "ddmmyy.hhmm" first: "110523.1430", the ten-character value, the too-short value, and text that is no date and must come back untouched. Then come the year-first, time-first and date-only examples, including the one past midnight. Finally, "hhmm", "ddmm" and a layout that repeats a field should each throw on construction.

@@ -1,6 +1,8 @@
 /*
  * Turns the values of parameters whose units equal the condition string into a dd/MM/yy HH:mm
- * date, and blanks their units. An item qualifies when its DisplayUnits equal conditionFormat. Its
+ * date, or a dd/MM/yy date when the string has no time, and blanks their units. The condition
+ * string is also the layout in which the values are read.
+ * An item qualifies when its DisplayUnits equal conditionFormat. Its
  * Identifier is then kept in paramsSet, so later calls treat that identifier as matching even if
  * its units change.
  */
@@ -17,6 +19,8 @@
     {
 
         private readonly string replaceFormat;
+        private readonly string parseFormat;
+        private readonly string displayFormat;
         private readonly Regex replaceRegex;
         private readonly string conditionFormat;
         private readonly HashSet<string> paramsSet;
@@ -25,11 +29,39 @@
         {
             this.conditionFormat = conditionFormat;
             paramsSet = new HashSet<string>();
-            // Example "10523 1430": the d group first takes "10", the match fails, and it
-            // backtracks to "1". That gives "1/05/23 14:30", which parses as day 1 and is written
-            // back as "01/05/23 14:30". The "." matches any single separator character.
-            replaceRegex = new Regex(@"(?<d>\d{1,2})(?<m>\d\d)(?<y>\d\d).(?<h>\d\d)(?<M>\d\d)", RegexOptions.Compiled);
-            replaceFormat = "${d}/${m}/${y} ${h}:${M}";
+            replaceRegex = new Regex(PatternFor(conditionFormat), RegexOptions.Compiled);
+            var hasTime = conditionFormat.Contains("hh");
+            replaceFormat = hasTime ? "${d}/${m}/${y} ${h}:${M}" : "${d}/${m}/${y}";
+            parseFormat = hasTime ? "d/MM/yy HH:mm" : "d/MM/yy";
+            displayFormat = hasTime ? "dd/MM/yy HH:mm" : "dd/MM/yy";
+        }
+
+        // Reads the layout as the two-letter fields dd, mm, yy and hh. An mm whose previous field
+        // is hh is the minutes, any other mm is the month. Every other character becomes a ".",
+        // which matches any single separator character.
+        private static string PatternFor(string conditionFormat)
+        {
+            var pattern = string.Empty;
+            var fields = string.Empty;
+            foreach (Match token in Regex.Matches(conditionFormat, "dd|mm|yy|hh|."))
+            {
+                if (token.Length == 1)
+                {
+                    pattern += ".";
+                    continue;
+                }
+                var isMinutes = token.Value == "mm" && fields.EndsWith("h", StringComparison.Ordinal);
+                var field = isMinutes ? "M" : token.Value.Substring(0, 1);
+                pattern += "(?<" + field + @">\d\d)";
+                fields += field;
+            }
+
+            var sortedFields = fields.ToCharArray();
+            Array.Sort(sortedFields);
+            var found = new string(sortedFields);
+            if (found != "dmy" && found != "Mdhmy")
+                throw new ArgumentException("The layout needs dd, mm and yy once each, and either hh followed by mm or no time.", "conditionFormat");
+            return pattern;
         }
 
 
@@ -61,11 +93,13 @@
         public string ValueFor(StructHelper.ParameterDisplayItem displayItem, string originalValue)
         {
             DateTime dateTime;
+            // A number loses its leading zeros, so the value is first padded to the length of the
+            // layout: for ddmmyy.hhmm, "10523 1430" becomes "010523 1430", then "01/05/23 14:30".
             // An item that does not qualify, or a value that does not reshape into a date that
             // parses, is returned unchanged.
             if (TestAndSetIdentifier(displayItem) &&
-                DateTime.TryParseExact(replaceRegex.Replace(originalValue, replaceFormat), new[] { "d/MM/yy HH:mm" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
-                return dateTime.ToString("dd/MM/yy HH:mm");
+                DateTime.TryParseExact(replaceRegex.Replace(originalValue.PadLeft(conditionFormat.Length, '0'), replaceFormat), parseFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTime))
+                return dateTime.ToString(displayFormat);
             else
                 return originalValue;
         }
